Drawing one line segment spells out the same steps several times. The second screen test is one comparison written four times in ever deeper nesting, next to a loop that already does the mirror-image test over the same projected triples. The setup for the two light passes is repeated word for word, and so is the setup of the line subdivision call. A fix to one copy can easily miss the others. Each of these steps should be stated once, with every segment accepted, rejected, lit and subdivided exactly as today, and the same register state left for the code that follows.

The screen test in DrawSegment comes in two halves. Once the fourth projection has stored its result, the first half walks the offsets 152, 168, 184 and 200 in a for loop, loads the first and third word of each triple, and stops at the first one where word0 is less than word2. The second half asks the same question with word0 negated, but it is not a loop. It is LoadPair, NegateV0 and Slt written out four times, each copy inside the failure branch of the one before, with the only return four levels deep.

That shape hides how simple the rule is. To see that the second half is the first half with a sign flipped, I have to check the four offsets by eye and confirm that every level compares the same registers in the same order. The loop above it already shows the compact form, so the file has two styles for one idea a few lines apart.

The same habit shows up in two more spots. The night path and the cop path both begin by loading the matrix that V0 points at, transforming the vector at SP+32, storing it through S2, transforming the vector at SP+40 and setting the light arguments for SP+38. Those seven calls match in both. Further down, both arms of the GP+4808 branch move S1 into A0, set RA and call the subdivision routine, and only the RA value differs.

I want one local helper per repeated step. The scan helper takes a flag that says whether to negate, runs over the four offsets, and returns true at the first hit or false when none passes. Both halves of the screen test then become a single guarded return, and the inside variable goes away.

An alternative is to turn only the nested half into a second for loop beside the first. That removes the nesting but leaves two loops that must agree on bounds, step and comparison, which is the weakness I am trying to remove. A helper with a bool parameter is the smaller thing to keep right, and the two calls sit close enough together that the meaning of false and true is easy to follow with a comment at each.

Registers need care here, because later code reads what earlier code left in the context. The present second half sets A0 to S0+20 after its first comparison and before it looks at the result, so A0 has that value whether the segment goes on or returns. I set A0 just before the second scan. Nothing in the scan uses A0, so the value is the same on both outcomes, and it is still untouched when the first half rejects the segment.

V1 is the other one. In the two deepest levels the present code sets V1 to S0+44 just before LoadPair, and LoadPair then loads V1 from the third word. Those two assignments are dead, and I drop them. The assignment after the scan stays, since it is the one that sends GTE register 13 to S0+44. The comment there says V1 is set again, which stops being accurate, so I reword it.

With tracking on, dropping those two assignments also means that the mirror probably receives two fewer notifications for register 3 on segments that reach the last two triples. Each is followed by the mirrored load of the same register with no use in between, so I expect no effect on what the mirror holds. The A0 notification moves ahead of the first load and concerns a register the scan leaves alone.

Take four triples where the first is (-50, _, 10) and the second is (20, _, 30). Today the first loop stops at once because -50 < 10. The second half computes 50 < 10, which is false, goes one level in, computes -20 < 30, which is true, and falls through to the stores. With the helper, the first scan returns true at offset 152, and the second fails at 152 and returns true at 168. The segment continues, with A0 at S0+20 and V1 then set to S0+44.

Now let all four triples be (-50, _, 10). The first half passes on the first triple in both forms. The second half finds 50 < 10 false four times. Today that reaches the innermost return with V0 at 0, V1 at 10 and A0 at S0+20. The helper runs through offset 200, returns false, and DrawSegment returns with the same three values. The boundary case is unchanged too: a triple of (10, _, 10) is not a hit in the first scan, because the comparison is strict.

For the light passes I share only the opening seven calls, not the whole pass. The night path also puts S1 in A2 before each of its calls, while the cop path moves straight from the light arguments to setting RA. Folding both into one routine would mean passing the callee in along with an extra flag, and it would be too easy to start writing A2 on the cop path. Keeping the calls and their RA values at each site leaves those differences in plain sight.

The matrix address stays with the caller: V0 is set to S1+52 or S1+84 before each branch is tested, and that has to hold even when the branch is not taken. The shared opening therefore takes the address from V0 as it does now. The comment about A0 and A1 moves along with the argument setup it describes, and it says that the second call of each pair is set up by the pass itself.

The subdivision call gets a helper that takes the return address as its argument, because 2148314436 and 2148314476 must each stay with their own arm. I leave the surrounding work on GP+4808 and GP+4828 where it is, since only one arm does it. Merging the branches around a single call would need the condition tested twice and would separate the clearing of the flag from the restoring of it.

A test should pin the scan hardest: a hit at each of the four positions for both signs, a full miss, equality, and the values of A0, V0 and V1 after an early return. For the light passes I would check that the first call of each kind sees A0 at SP+48 and A1 at SP+38, and that A2 is written only on the night path. For subdivision, each arm should enter the callee with A0 equal to S1 and its own RA. The method's signature does not change, so callers have nothing to adapt.

@@ -217,53 +217,24 @@
                 SetV0(c.SP, 29, 40);
                 ProjectV0(200);
 
-                bool inside = false;
-                // The loop stops at the first stored triple whose first word is less than its
-                // third. For example, (-50, _, 10) passes because -50 < 10.
-                for (uint offset = 152u; offset <= 200u && !inside; offset += 16u)
-                {
-                    LoadPair(offset);
-                    Slt(2, c.V0, 3, c.V1);
-                    inside = c.V0 != 0u;
-                }
-                if (!inside)
+                // At least one stored triple must have its first word below its third. For example,
+                // (-50, _, 10) passes because -50 < 10.
+                if (!AnyTriplePasses(false))
                 {
                     return;
                 }
 
-                // A second scan then needs some triple with -word0 < word2. The first hit jumps
-                // straight to the stores, and (-50, _, 10) fails here because 50 < 10 is false.
-                LoadPair(152u);
-                NegateV0();
-                Slt(2, c.V0, 3, c.V1);
+                // A second scan then needs some triple with -word0 < word2, and (-50, _, 10) fails
+                // here because 50 < 10 is false. A0 is set before the scan, so it holds S0+20
+                // whether or not the segment passes.
                 src = c.S0;
                 c.A0 = c.S0 + 20u;
                 if (Tracking()) PgxpCpu.Addi(4, 16, 20, c.A0, src);
-                if (c.V0 == 0u)
-                {
-                    LoadPair(168u);
-                    NegateV0();
-                    Slt(2, c.V0, 3, c.V1);
-                    if (c.V0 == 0u)
-                    {
-                        SetV1FromS0();
-                        LoadPair(184u);
-                        NegateV0();
-                        Slt(2, c.V0, 3, c.V1);
-                        if (c.V0 == 0u)
-                        {
-                            SetV1FromS0();
-                            LoadPair(200u);
-                            NegateV0();
-                            Slt(2, c.V0, 3, c.V1);
-                            if (c.V0 == 0u)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-                // V1 = S0+44 is set again on every path that reaches here, so GTE register 13
+                if (!AnyTriplePasses(true))
+                {
+                    return;
+                }
+                // The scan leaves a loaded word in V1. V1 is set to S0+44 here, so GTE register 13
                 // always goes to S0+44.
                 SetV1FromS0();
 
@@ -405,16 +376,7 @@
                     SetV0(c.S1, 17, 52);
                     if (nightLit)
                     {
-                        LoadGteMatrix();
-                        SetV0(c.SP, 29, 32);
-                        TransformV0();
-                        StoreMac(c.S2);
-                        SetV0(c.SP, 29, 40);
-                        TransformV0();
-                        // Each light call gets A0 = SP+48, which holds the transformed vector. A1
-                        // is SP+38 or SP+46, the upper halfword of the second word of the current
-                        // or next vector.
-                        SetLightArgs(38);
+                        StartLightPass();
                         c.A2 = c.S1;
                         if (Tracking()) PgxpCpu.Move(6, 17, c.A2);
                         // RA is loaded with a fixed value before each call to match the register
@@ -440,13 +402,7 @@
                     SetV0(c.S1, 17, 84);
                     if (copLit)
                     {
-                        LoadGteMatrix();
-                        SetV0(c.SP, 29, 32);
-                        TransformV0();
-                        StoreMac(c.S2);
-                        SetV0(c.SP, 29, 40);
-                        TransformV0();
-                        SetLightArgs(38);
+                        StartLightPass();
                         SetRa(2148313816u);
                         Night_NightCopCalc__FP6VECTORPs(c, m);
                         StoreMac(c.S2);
@@ -621,10 +577,7 @@
                     SetSp(c, m);
                     Store(2, c.GP + 4828u, c.V0);
                     Store(0, c.GP + 4808u, 0u);
-                    c.A0 = c.S1;
-                    if (Tracking()) PgxpCpu.Move(4, 17, c.A0);
-                    SetRa(2148314436u);
-                    DrawW_SetUpSubdividFacet_Line__FP25Draw_tGiveShelbyMoreCache(c, m);
+                    SubdivideLine(2148314436u);
                     c.A0 = Load(4, c.GP + 4828u);
                     SetRa(2148314448u);
                     SetSp(c, m);
@@ -635,10 +588,7 @@
                 }
                 else
                 {
-                    c.A0 = c.S1;
-                    if (Tracking()) PgxpCpu.Move(4, 17, c.A0);
-                    SetRa(2148314476u);
-                    DrawW_SetUpSubdividFacet_Line__FP25Draw_tGiveShelbyMoreCache(c, m);
+                    SubdivideLine(2148314476u);
                 }
                 // The matrix at S1+20 is restored after the subdivision pass, as on the light
                 // path.
@@ -735,6 +685,27 @@
             {
                 c.V0 = Load(2, c.S1 + offset);
                 c.V1 = Load(3, c.S1 + offset + 8u);
+            }
+
+            // Scans the four triples at S1+152, 168, 184 and 200 in order and returns true at the
+            // first one with word0 < word2, or with -word0 < word2 when negate is set. V0 is left
+            // holding the last comparison result and V1 the third word of the last triple read.
+            bool AnyTriplePasses(bool negate)
+            {
+                for (uint offset = 152u; offset <= 200u; offset += 16u)
+                {
+                    LoadPair(offset);
+                    if (negate)
+                    {
+                        NegateV0();
+                    }
+                    Slt(2, c.V0, 3, c.V1);
+                    if (c.V0 != 0u)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             // Moves a memory word into a GTE data register and records it in PgxpCpu without
@@ -810,6 +781,31 @@
                 if (Tracking()) PgxpCpu.Addi(5, 29, a1Offset, c.A1, stack);
             }
 
+            // Opens a pair of light calls with the matrix whose address is in V0. The current
+            // vector is transformed and stored at SP+48, and the next one is left in the GTE.
+            void StartLightPass()
+            {
+                LoadGteMatrix();
+                SetV0(c.SP, 29, 32);
+                TransformV0();
+                StoreMac(c.S2);
+                SetV0(c.SP, 29, 40);
+                TransformV0();
+                // Each light call gets A0 = SP+48, which holds the transformed vector. A1 is SP+38
+                // for the first call and SP+46 for the second, which the pass sets up itself. Both
+                // are the upper halfword of the second word of the current or next vector.
+                SetLightArgs(38);
+            }
+
+            // Runs the subdivision call with A0 = S1. Each call site passes its own RA value.
+            void SubdivideLine(uint returnAddress)
+            {
+                c.A0 = c.S1;
+                if (Tracking()) PgxpCpu.Move(4, 17, c.A0);
+                SetRa(returnAddress);
+                DrawW_SetUpSubdividFacet_Line__FP25Draw_tGiveShelbyMoreCache(c, m);
+            }
+
             // Leaves in V0 the address of entry (signed halfword at SP+stackOffset) in the word
             // table whose base is read from global memory.
             void IndexColorTable(uint stackOffset)
